The pool manager keeps what it knows about a handed-out instance in two unrelated places: the instances sit in one table per prefab, and the moment each is due back sits in another, keyed by the instance itself. Every release, hand-out and frame has to keep the two in step, and each frame builds a throwaway list just to expire entries safely. Please keep an instance and its due time together, so that each hand-out is governed only by its own lifetime. Callers should keep getting instances, nulls and timed returns as they do today.

The manager holds two dictionaries. m_Instances maps a prefab to an array of its instances, and m_ReleaseTimes maps an instance to the time at which it should come back. The second is really one optional number per instance, but because the array holds bare GameObjects there is nowhere to put that number, so it lives in a side table that every method has to remember to maintain.

The cost shows most clearly in Update. It cannot remove entries from m_ReleaseTimes while enumerating it, so it first copies the due keys into a new List, then walks that list and either releases the instance or, if it was destroyed, removes the dead key. That is two loops, an allocation every frame even when nothing is due, and a branch that exists only to clean up the table. None of it is about pooling; it all follows from where the time is stored.

What I want is a small private class, Slot, with the instance and its release time as fields, and one dictionary from prefab to Slot array. An instance with no timed return gets positive infinity as its time, so the single comparison against Time.time covers both cases and no separate flag or lookup is needed. I take float.PositiveInfinity from the base library, which states the meaning better than a negative marker that would need its own check.

I considered keeping m_ReleaseTimes and only reusing the list between frames. That removes the allocation but leaves the two tables to be synchronised, which is the actual awkwardness. I also considered putting the slots on the public Pool class, but that type is the serialized configuration, and other code builds it with a prefab, a size and sometimes a lifetime. Runtime state does not belong there, so Slot stays private and Pool stays as it is.

In GetPoolInstance the release time is now written on every hand-out, not only when the lifetime is above zero. That matters, because a slot is reused and must not carry over the time of its previous user. Take an instance handed out at time 10 with lifetime 1, so due at 11, released by hand at 10.4 and handed out again at 10.6 with lifetime -1. Today the release removes the entry, the second hand-out adds none, and the instance stays out at 11. With slots the time is still 11 after the release, but the second hand-out overwrites it with infinity, and the instance stays out just the same.

This is also why ReleasePoolInstance no longer has to touch the time. It receives only a GameObject, so clearing the slot would mean searching for it, and the search would buy nothing. If a released instance is still waiting when its old time passes, Update releases it once more, which deactivates something already inactive and sets the parent it already has. Update then resets the time to infinity, so this happens at most once per hand-out.

There is one case where the result improves. If other code switches a timed instance off directly instead of releasing it, GetPoolInstance sees it as free, but its entry stays in m_ReleaseTimes. Handed out again without a lifetime, it is then taken back at the old moment, in the middle of its new use. With the time overwritten at each hand-out that cannot happen. The reverse misuse, switching a released instance back on without asking the pool, would now see it collected when its old time passes; I accept that, since such an instance counts as free once it is released.

Destroyed instances need care as well. Update now resets the time first and only then checks whether the instance is still alive, so a dead one is simply left in its slot. GetPoolInstance already replaces a dead instance when it meets one, and it goes on doing so inside the slot. Since a replacement is created inactive, it is handed out straight away and gets a fresh time, so the dead instance's time cannot leak into it.

Two small differences remain. Instances that fall due in the same frame are released in pool order instead of the order of the time table, and I see no reason for anything to depend on that. Passing a plain null to ReleasePoolInstance still throws, but from the SetActive call and not from the dictionary's Remove. The public methods and their signatures do not change, so DrippingWaterPathFX passing -1 and S2Emitter passing max_lifetime work as before.

A test should pin the reuse case above: a timed hand-out, an early release, an untimed hand-out of the same instance, then a clock moved past the first due time, with the instance still active. A second should let a timed instance expire and check that it is inactive and under the manager again. A third should destroy a timed instance, pass its due time and check that the pool still supplies its full number.

@@ -21,8 +21,14 @@
 	private static ObjectPoolManager s_pSingleton = null;
 	public static ObjectPoolManager Singleton { get { return s_pSingleton; } }
 
-	private Dictionary<GameObject, GameObject[]> m_Instances = new Dictionary<GameObject, GameObject[]>();
-	private Dictionary<GameObject, float> m_ReleaseTimes = new Dictionary<GameObject, float>();
+	// One place in a pool: the instance that fills it and the time that instance is due back.
+	private class Slot
+	{
+		public GameObject instance;
+		public float releaseTime = float.PositiveInfinity;	// set anew each time the instance is handed out
+	}
+
+	private Dictionary<GameObject, Slot[]> m_Slots = new Dictionary<GameObject, Slot[]>();
 
 	void Awake()
 	{
@@ -30,12 +36,12 @@
 
 		foreach (Pool pool in m_Pools)
 		{
-			GameObject[] instances = new GameObject[pool.size];
-			for (int i = 0; i < instances.Length; i++)
+			Slot[] slots = new Slot[pool.size];
+			for (int i = 0; i < slots.Length; i++)
 			{
-				instances[i] = MakeInstance(pool.prefab);
+				slots[i] = new Slot { instance = MakeInstance(pool.prefab) };
 			}
-			m_Instances[pool.prefab] = instances;
+			m_Slots[pool.prefab] = slots;
 		}
 	}
 
@@ -59,26 +65,23 @@
 	/// </summary>
 	public GameObject GetPoolInstance(GameObject prefab, float lifetime)
 	{
-		GameObject[] instances;
-		if (!m_Instances.TryGetValue(prefab, out instances))
+		Slot[] slots;
+		if (!m_Slots.TryGetValue(prefab, out slots))
 		{
 			return null;
 		}
 
-		for (int i = 0; i < instances.Length; i++)
+		foreach (Slot slot in slots)
 		{
-			if (instances[i] == null)
+			if (slot.instance == null)
 			{
-				instances[i] = MakeInstance(prefab);
+				slot.instance = MakeInstance(prefab);
 			}
-			if (!instances[i].activeSelf)
+			if (!slot.instance.activeSelf)
 			{
-				instances[i].SetActive(true);
-				if (lifetime > 0f)
-				{
-					m_ReleaseTimes[instances[i]] = Time.time + lifetime;
-				}
-				return instances[i];
+				slot.instance.SetActive(true);
+				slot.releaseTime = lifetime > 0f ? Time.time + lifetime : float.PositiveInfinity;
+				return slot.instance;
 			}
 		}
 		return null;
@@ -86,32 +89,25 @@
 
 	public void ReleasePoolInstance(GameObject instance)
 	{
-		m_ReleaseTimes.Remove(instance);
 		instance.SetActive(false);
 		instance.transform.parent = transform;
 	}
 
 	void Update()
 	{
-		List<GameObject> due = new List<GameObject>();
-		foreach (KeyValuePair<GameObject, float> release in m_ReleaseTimes)
+		foreach (Slot[] slots in m_Slots.Values)
 		{
-			if (Time.time >= release.Value)
+			foreach (Slot slot in slots)
 			{
-				due.Add(release.Key);
-			}
-		}
-
-		foreach (GameObject instance in due)
-		{
-			// An instance destroyed with its level is only forgotten; GetPoolInstance replaces it.
-			if (instance)
-			{
-				ReleasePoolInstance(instance);
-			}
-			else
-			{
-				m_ReleaseTimes.Remove(instance);
+				if (Time.time >= slot.releaseTime)
+				{
+					slot.releaseTime = float.PositiveInfinity;
+					// An instance destroyed with its level is left alone; GetPoolInstance replaces it.
+					if (slot.instance)
+					{
+						ReleasePoolInstance(slot.instance);
+					}
+				}
 			}
 		}
 	}
